The profile check only answers yes or no: it reports that a grinding profile does not span the wheel width, but not by how much or at which end. To repair a short profile, a caller has to work out the left-edge or right-edge limits again and then add lead lines by hand. Please let callers get the missing length at each end, and get back a profile extended to cover the wheel, without altering the list they pass in. The existing yes/no check and the existing lead-line results must stay exactly as they are.

IsProfileTooShort looks at the X of the first start point and the X of the last end point, and compares them with limits that depend on IsLeftEdge. A left-edge wheel needs the profile to run from 0 to xWidth; any other wheel needs it to run from -xWidth to 0. Both ends get a slack of 1e-08. The answer is a single bool, so of the two facts a caller would need next, which end is short is lost in the comparison, and by how much is never worked out.

The same class already holds the other half of the repair. AddStartEndLine takes a start length and an end length and grows a contour by them, on a copied list. Nothing connects the two: a caller who gets true has to repeat the left-edge or right-edge decision, subtract, and decide about the tolerance again. That is the kind of duplicated rule that drifts apart, and a sign mistake on the right-edge side is easy to make.

So I want one place that knows the limits and yields two lengths, with the check, a measuring method and an extending method all built on it. GetMissingLengths takes the two X values, the wheel container and xWidth, picks the required start and end once, and returns the shortfall per side, or 0.0 where the side is covered. IsProfileTooShort then only asks whether either length is positive.

The check must not shift by even one rounding step, so I keep the comparisons in the same form. For a left edge, the required start is 0.0, and 0.0 plus 1e-08 is the very limit used today; the required end is xWidth, compared against xWidth minus 1e-08. For the other case the limits come out as -xWidth plus 1e-08 and 0.0 minus 1e-08, again the present values. The comparisons stay strict, so a point lying exactly on a limit still counts as covered.

When a side is short, I return the distance to the nominal limit, not to the tolerance limit. If the length only reached the edge of the slack, the extended profile would sit right on the border of the check and rounding could tip it either way. Measured to the nominal limit, the new end lands at 0, xWidth or -xWidth apart from rounding, which leaves the whole 1e-08 as margin for profiles of ordinary size.

Take a left-edge wheel with xWidth 10 and a profile from X 0.5 to X 9. Today the first comparison, 0.5 greater than 1e-08, makes IsProfileTooShort return true, and that is all a caller learns. With the new code the check still returns true, GetMissingProfileLengths gives 0.5 for the start and 1 for the end, and ExtendProfileToWheelWidth returns a contour that starts at X 0 and ends at X 10.

For a wheel without a left edge, xWidth 10 and a profile from X -8 to X 0, the present check is true because -8 is greater than -10 plus 1e-08. The new lengths are 2 and 0, since the last point at 0 is not below -1e-08. Only the start grows, to X -10, and the last curve is left alone because lead lines are added only for a length above 0.0.

Feeding the lengths straight into AddStartEndLine is nearly right, but there is a trap in its horizontal test. It looks only at the tangent Y, so a first line that runs toward -X also counts as horizontal. Lowering the start parameter of such a line moves its start toward +X. If it starts at X 0.5 and 0.5 is missing, the start ends up at X 1, and the profile covers less of the wheel than before. The mirrored case exists at the end, where raising the end parameter of a line running toward -X pulls the end away from the limit.

For plain lead lines that behaviour is arguably intended, because the lead continues the line in its own direction, and other code may rely on it. I therefore do not touch what AddStartEndLine returns. Its body moves into a private method, AddLeadLines, with one extra flag, and the public method passes false. With false the added condition is always true, so the old test decides alone, as it does now.

With the flag set, a horizontal line is lengthened only if its tangent X is positive. Otherwise the code takes the existing fallback, which puts a separate line between (x - startLength, y, z) and the start point, or one toward +X after the end point. For the line starting at X 0.5 and running toward -X, this gives a line from X 0 to X 0.5 and then the original. That lead passes over the same stretch as the first line, which is not pretty, but the profile now begins where the wheel does, and this is what the extension promises.

I considered writing the extension as its own routine that always adds separate lines. That would avoid the flag, but it would split an ordinary horizontal end into two collinear curves where the present code simply lengthens the line, and it would duplicate the choice of feed and B angle for the added line. Sharing the body keeps both operations alike in everything except the one direction rule.

The measuring method takes an IReadOnlyList of ICurve, like the check, while the extending method takes a List of IContourCurve, because the lead-line code needs feed and B angle. Having the shared calculation take plain X values lets both use it without depending on a conversion between the two list types. An empty list still throws in the measuring path, through index 0, and it throws in the extending path through First. That fits the warning in the header comment, which I extend to mention that the extending method also works on a copy. The one caller I know of, in InverseProgramCurveDataOffsetByControlFactory, uses CreateINumericalControlCurves, which has no part in this.

One assumption comes with the existing code: lengthening changes a curve parameter by a length, so it is exact only if a line's parameter measures distance. The present lead lines rest on the same assumption, so it probably holds, but a test on a horizontal line should confirm it. A line with a tangent Y just under 1e-06 loses only a tiny fraction of the length in X, far below 1e-08 for ordinary wheel widths.

Tests should pin down the check on both wheel kinds with points exactly on, just inside and just outside each limit, and the two lengths for the examples above. For the extension, they should cover a horizontal first line, a sloped one, a single line that is short at both ends, and first and last lines running toward -X, each time asserting that IsProfileTooShort is false on the result and that the input list is unchanged. A profile that already covers the wheel should come back as a new list holding the same curve objects. One more test should hold AddStartEndLine to its present result for a horizontal first line running toward -X.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for program generation. They add straight lead-in and lead-out lines to a contour
- * and test curves for horizontal ends, gaps and wheel coverage. They also map profiling errors,
+ * and test curves for horizontal ends, gaps and wheel coverage. They measure how much of the wheel
+ * width a profile misses and extend it by that amount. They also map profiling errors,
  * convert contour curves into NC curves, and rebuild TCP track curves with the feed and B angle of
  * their linked NC curves. Several helpers call First, Last or index 0, so an empty list throws
- * there. AddStartEndLine works on a copy of the list, while CorrectTrackFeedAndBAngles replaces
+ * there. AddStartEndLine and ExtendProfileToWheelWidth work on a copy of the list, while
+ * CorrectTrackFeedAndBAngles replaces
  * the track on the data passed in.
  */
 using System;
@@ -28,6 +30,16 @@
     {
         public static List<IContourCurve> AddStartEndLine(List<IContourCurve> curves, double startLength, double endLength)
         {
+            return AddLeadLines(curves, startLength, endLength, false);
+        }
+
+        /// <summary>
+        /// Adds the lead-in and lead-out. With growOutwardsInX the start always moves toward -X and
+        /// the end always toward +X. Without it, a horizontal first or last line is lengthened in
+        /// its own direction, even if it runs toward -X.
+        /// </summary>
+        private static List<IContourCurve> AddLeadLines(List<IContourCurve> curves, double startLength, double endLength, bool growOutwardsInX)
+        {
             // The list is copied, so inserts and replacements do not change the caller's list; the
             // curve objects themselves are shared.
             List<IContourCurve> resultCurves = new List<IContourCurve>(curves);
@@ -37,8 +49,11 @@
                 IContourCurve firstCurve = resultCurves.First();
                 // A first line whose tangent Y is below 1e-06 is lengthened by lowering its start
                 // parameter by startLength. Any other first curve gets a new line inserted from (x
-                // - startLength, y, z) to its start point, using its feed and B angle.
-                if (firstCurve is ContourLine && Math.Abs(firstCurve.StartDerivative.Tangent.Y) < 1e-06)
+                // - startLength, y, z) to its start point, using its feed and B angle. If the start
+                // has to grow outwards, a line running toward -X is not lengthened either, because
+                // that would move its start toward +X.
+                if (firstCurve is ContourLine && Math.Abs(firstCurve.StartDerivative.Tangent.Y) < 1e-06
+                    && (!growOutwardsInX || firstCurve.StartDerivative.Tangent.X > 0.0))
                 {
                     resultCurves[0] = PropertyCurveFactory.CreateContourCurve(firstCurve, firstCurve.Start - startLength, firstCurve.End);
                 }
@@ -54,8 +69,10 @@
             {
                 IContourCurve lastCurve = resultCurves.Last();
                 // The end is handled the same way: a horizontal last line gets its end parameter
-                // raised, and anything else gets a line appended toward +X.
-                if (lastCurve is ContourLine && Math.Abs(lastCurve.EndDerivative.Tangent.Y) < 1e-06)
+                // raised, and anything else gets a line appended toward +X. If the end has to grow
+                // outwards, a last line running toward -X also gets the appended line.
+                if (lastCurve is ContourLine && Math.Abs(lastCurve.EndDerivative.Tangent.Y) < 1e-06
+                    && (!growOutwardsInX || lastCurve.EndDerivative.Tangent.X > 0.0))
                 {
                     resultCurves[resultCurves.Count - 1] = PropertyCurveFactory.CreateContourCurve(lastCurve, lastCurve.Start, lastCurve.End + endLength);
                 }
@@ -230,19 +247,51 @@
         /// </summary>
         public static bool IsProfileTooShort(IReadOnlyList<ICurve> curves, IGrindingWheelContainer wheelContainer, double xWidth)
         {
-            var firstPoint = curves[0].StartPoint;
-            var lastPoint = curves[curves.Count - 1].EndPoint;
+            var missing = GetMissingProfileLengths(curves, wheelContainer, xWidth);
+            return missing.startLength > 0.0 || missing.endLength > 0.0;
+        }
+
+        /// <summary>
+        /// Returns the lengths in X that the profile lacks at its start and at its end to span the
+        /// wheel width. An end that reaches its limit within 1e-08 yields 0.
+        /// Example: left edge, xWidth 10, profile from X 0.5 to X 9 gives (0.5, 1).
+        /// </summary>
+        public static (double startLength, double endLength) GetMissingProfileLengths(IReadOnlyList<ICurve> curves, IGrindingWheelContainer wheelContainer, double xWidth)
+        {
+            return GetMissingLengths(curves[0].StartPoint.X, curves[curves.Count - 1].EndPoint.X, wheelContainer, xWidth);
+        }
+
+        /// <summary>
+        /// Returns a copy of the profile whose ends are extended along X until it spans the wheel
+        /// width. An end that already reaches its limit is left as it is.
+        /// </summary>
+        public static List<IContourCurve> ExtendProfileToWheelWidth(List<IContourCurve> curves, IGrindingWheelContainer wheelContainer, double xWidth)
+        {
+            var missing = GetMissingLengths(curves.First().StartPoint.X, curves.Last().EndPoint.X, wheelContainer, xWidth);
+            return AddLeadLines(curves, missing.startLength, missing.endLength, true);
+        }
+
+        private static (double startLength, double endLength) GetMissingLengths(double firstX, double lastX, IGrindingWheelContainer wheelContainer, double xWidth)
+        {
+            const double tolerance = 1e-08;
+            double requiredStart;
+            double requiredEnd;
             if (wheelContainer.IsLeftEdge)
             {
-                if (firstPoint.X > 1e-08 || lastPoint.X < (xWidth-1e-08))
-                    return true;
+                requiredStart = 0.0;
+                requiredEnd = xWidth;
             }
             else
             {
-                if (firstPoint.X > (-xWidth + 1e-08) || lastPoint.X < (-1e-08))
-                    return true;
-            }
-            return false;
+                requiredStart = -xWidth;
+                requiredEnd = 0.0;
+            }
+
+            // The tolerance only decides whether an end is short. The length itself is measured to
+            // the exact limit, so that an extended profile does not end on the edge of the tolerance.
+            var startLength = firstX > requiredStart + tolerance ? firstX - requiredStart : 0.0;
+            var endLength = lastX < requiredEnd - tolerance ? requiredEnd - lastX : 0.0;
+            return (startLength, endLength);
         }
     }
 }
